The entity record parser reads the velocity words as unsigned, so a record that stores a leftward or upward speed loads as a huge positive value. Negative velocities should parse correctly. Dump should print every signed word as the record's four hex digits, not eight.

The constructor reads the two velocity words with ReadWord, which is unsigned. The origin is read with ReadWordSigned further down, and its comment says so that it can be negative. The velocity is the one other field whose sign matters. The rest of the class negates it and steps it toward zero from either side, so a negative speed is an ordinary state. If a record holds the word 0xFFFB for velocity X, the entity loads today with a velocity of 65531 instead of -5. That is probably never meaningful on a pitch a few hundred units wide. Such a record should load as moving left at 5.

The fix is to read both velocity words with ReadWordSigned, the same helper the origin uses. I prefer this to parsing the value as unsigned and correcting it afterwards, or to rejecting large values with a new check. It follows the file's existing pattern, and it keeps the positive values every current record uses: 0x0003 still reads as 3, and a zero velocity stays zero. I keep terrain position, width and height unsigned. The origin comment's remark that terrain position is unsigned remains true.

Dump has a related flaw. It formats these fields with {0:X4}. For a negative int, the hex format prints the full 32-bit two's complement, so -5 comes out as FFFFFFFB and breaks the four-digit columns that mirror the record layout. The origin can already be negative, so this affects origin output today, and it would affect velocity once velocity is signed. I mask velocity and origin with 0xffff before formatting, so -5 prints as FFFB and 3 still prints as 0003. The visible change for callers is that a negative origin or velocity now prints four digits instead of eight.

A test should build a 40-byte record with velocity words 0xFFFB and 0x0003 and expect _velocityXY to be (-5, 3); today it is (65531, 3). Dump of that record should show "FFFB 0003", and an origin Y of -2 should print FFFE rather than FFFFFFFE. Records with zero or small positive velocities must parse exactly as before.

@@ -127,7 +127,9 @@
             _terrainXY = new Point(bytes.ReadWord(offset), bytes.ReadWord(offset + 2));
             offset += 4;
 
-            _velocityXY = new Point(bytes.ReadWord(offset), bytes.ReadWord(offset + 2));
+            // Velocity words are signed: a record may store a leftward or upward speed, which
+            // must parse as a negative value such as -5 rather than 65531.
+            _velocityXY = new Point(bytes.ReadWordSigned(offset), bytes.ReadWordSigned(offset + 2));
             offset += 4;
 
             _opcodeIndex = bytes.ReadWord(offset);
@@ -1274,8 +1276,10 @@
             Console.Write("{0:X4} ", _terrainXY.X);
             Console.Write("{0:X4} ", _terrainXY.Y);
             Console.WriteLine();
-            Console.Write("{0:X4} ", _velocityXY.X);
-            Console.Write("{0:X4} ", _velocityXY.Y);
+            // Signed words are masked to 16 bits so a negative value prints as the record's
+            // four hex digits, for example -5 as FFFB.
+            Console.Write("{0:X4} ", _velocityXY.X & 0xffff);
+            Console.Write("{0:X4} ", _velocityXY.Y & 0xffff);
             Console.Write("{0:X4} ", _opcodeIndex);
             Console.Write("{0:X2} ", _dir);
             Console.Write("{0:X2} ", _timer);
@@ -1283,8 +1287,8 @@
             Console.Write("{0:X4} ", _spriteIndex);
             Console.Write("{0:X2} ", _flags.Data);
             Console.Write("{0:X2} ", _field_23_b);
-            Console.Write("{0:X4} ", _originXY.X);
-            Console.Write("{0:X4} ", _originXY.Y);
+            Console.Write("{0:X4} ", _originXY.X & 0xffff);
+            Console.Write("{0:X4} ", _originXY.Y & 0xffff);
             Console.WriteLine();
         }
     }
